Disposing a device user control request client whose channel has faulted throws from the disposal itself, so a using block loses the exception that explains the failure. Disposal should release the client without throwing on communication or timeout failures; explicitly closing it should still report them.

The class takes its disposal from ClientBase, whose IDisposable implementation simply calls Close. Close is a graceful operation: on a faulted channel it throws CommunicationObjectFaultedException, and on a healthy one it can still fail with another CommunicationException or a TimeoutException. Request deliberately lets communication faults reach the caller, but when the call sits in a using block, the exception thrown by disposal replaces the one from Channel.Request, and the real cause is lost.

I list IDisposable again on the class and implement it explicitly: it tries Close, and on CommunicationException or TimeoutException it calls Abort, which tears the client down without a handshake. Catching inside Request would be the wrong place, since its comment promises that faults surface. Checking State for Faulted before closing would miss a connection that breaks during the close, while the catch covers both, because CommunicationObjectFaultedException derives from CommunicationException. Keeping the implementation explicit adds no public Dispose member that could clash with one in a derived class. DeviceUserControlRequestServiceProxy derives from this class, so it gets the behaviour too, unless it implements IDisposable itself, which still has to be checked.

Take a using block where Request drops the connection with a CommunicationException and the channel faults. Today the caller receives CommunicationObjectFaultedException from disposal; afterwards it receives the original CommunicationException. With a healthy channel, disposal calls Close and completes as it does now. The visible cost is that a block whose work succeeded but whose close times out now ends quietly; a caller who needs to know about that can call Close directly, which I leave alone. Other exception types still escape from disposal.

The comment in Request says that every method forwards without catching anything, which stops being true once disposal catches, so I narrow it to service operations. A test should fault the channel inside a using block and assert that the first exception comes out, that the client ends in the Closed state, and that a direct Close on a faulted client still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Class to wrap the endpoint selected in the DeviceUserControlRequest service client
     /// </summary>
-    public class DeviceUserControlRequestClientBase : ClientBase<IDeviceUserControlRequest>, IDeviceUserControlRequest
+    public class DeviceUserControlRequestClientBase : ClientBase<IDeviceUserControlRequest>, IDeviceUserControlRequest, IDisposable
     {
         /// <summary>
         /// Virtual instrument's address from which this client is being used
@@ -63,9 +64,29 @@
         /// <param name="requestMessage">Request string. Format arbitrary left to the user control designer XML, JSON, etc.</param>
         public void Request(string userControlIdentifier, string requestMessage)
         {
-            // Every method forwards to Channel without catching anything, so communication faults
-            // and a closed or faulted channel surface to the caller.
+            // Every service operation forwards to Channel without catching anything, so communication
+            // faults and a closed or faulted channel surface to the caller.
             Channel.Request(userControlIdentifier, requestMessage);
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it cannot be closed gracefully, so that leaving a
+        /// using block does not replace the exception that made the channel fault.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
         
         public void ValidateUserControls(UserControlAssemblySignature[] userControlAssemblySignature)
